Indented JSON output puts every array item on a line of its own. For a long array of plain numbers that means hundreds of nearly empty lines, and nobody can read or compare them as rows. Today the only other choice is output with no line breaks at all, which makes the rest of the document unreadable too.

Let the code that builds an array choose, for that array, how many items share a line, including keeping the whole array on one line. Arrays that ask for nothing must be written exactly as they are now, indented or not.

The array writer knows two layouts, and the caller's tabs argument alone decides between them. When tabs is zero or more, each item gets a newline and tabs + 1 tab characters before it, and the closing bracket gets a newline and tabs tab characters. When tabs is negative, the items follow each other with a bare comma. The array has no say in the matter, so a list of short readings is laid out just like a list of large records.

Take an array of the numbers 1 to 5 written at tabs 0, assuming each number prints as its plain digits. The present lines give an opening bracket, five lines that each hold a tab and one number, and a line with the closing bracket: seven lines for five digits. With three items per line it should be four lines: the bracket, a tab followed by "1, 2, 3,", a tab followed by "4, 5", and the closing bracket. With the whole array on one line it should be just "[1, 2, 3, 4, 5]".

The choice belongs to the array, not to the call. ToString(StringBuilder, int) is an override, so another parameter would have to go through every value type, and it would apply to the whole tree when the need is local to one array. An ItemsPerLine property on Array, held in a private field that starts at 1, lets the code that fills an array set its layout once, and no signature changes.

I also considered choosing the layout automatically, for instance packing any array that holds only plain values. That would change the text of documents whose authors asked for nothing, and files kept under comparison would suddenly differ throughout. It would also need a width rule that somebody will dislike. An explicit setting with today's layout as the default is duller and safer.

The values need a clear meaning. One is the present layout. A larger number starts a new line at every index that divides evenly by it, so three per line breaks before indexes 0, 3 and 6. Zero is the natural spelling of "no line breaks": nothing starts a line, and the break before the closing bracket must go as well, or the result would be an odd "[1, 2" with its bracket hanging below. Zero also has to be tested before the modulo, since dividing by it would throw. A negative number has no sensible reading, so the setter ignores it and keeps the previous value.

Nested containers are the awkward case. If an item on a shared line received tabs + 1 as it does now, an object inside it would probably open its own indented block, and the row would fall apart. The existing convention already offers the answer: a negative tabs value writes an array, and what it holds, with no newlines or indentation. So whenever ItemsPerLine is not 1, the items are written with -1. A table held as an array of small arrays, at one setting of 2, then comes out as two flat inner arrays per line. The cost is that large records on shared lines make long lines, but that is the caller's own choice for that array.

A negative tabs value from the caller must still win over the setting. Someone who asks for flat output wants it flat throughout, and an array nested under a flat row must not reintroduce line breaks of its own. In that case I pass the incoming value on unchanged, as the present code does, instead of normalising it to -1. The separator there also stays a bare comma; the space after a comma is only used between two items on the same line of indented output.

The item separator now depends on the item's index and not only on whether a comma is due, so the needs_comma flag gives way to a counter. I put the comma, line break and space logic in a small private StartItem method, which leaves the loop with two jobs: start the item, write the item. The comment about negative tabs moves there with the test it explains.

Empty arrays deserve a look. Today an empty array in indented output is a bracket, a newline, the indentation and the closing bracket. That is not pretty, but it is existing output, so it stays for 1 and for larger values. With zero the closing break is skipped, so an empty array becomes "[]", which is what "the whole array on one line" promises.

Existing callers are unaffected as long as the default holds. The database code adds the JsonObject of people, respirators, fit tests and so on to arrays, and the object code creates an array with the plain constructor and adds to it; neither sets a layout, so both keep one item per line. The constructor keeps its signature. The new layouts only alter whitespace between tokens, which JSON treats as insignificant, so the project's own parser should read them back, though a round trip is worth checking.

A test should pin the exact text for the default at tabs 0 and at a deeper level, so that the old layout cannot drift. It should then cover five items at three per line, an exact multiple such as six, where no empty last row may appear, and zero with both some items and none. Two more cases matter: an array holding an array at a setting above 1, which must stay on its row, and any setting with negative tabs, which must equal the flat output of an untouched array. Finally, setting -1 after 3 should leave 3 in place.

@@ -5,6 +5,9 @@
 namespace MaskFit.Models.Json {
 	public class Array : Value {
 		private List<Value> _list = new List<Value>();
+		// Layout of indented output only, see ItemsPerLine.
+		private int _items_per_line = 1;
+
 		public Array() {
 		}
 
@@ -41,25 +44,41 @@
 		}
 
 		internal override void ToString(StringBuilder sb, int tabs) {
-			bool needs_comma = false;
+			int index = 0;
+			int item_tabs = tabs;
+			// Items that share a line are written flat, or a nested container would break the line.
+			if(tabs >= 0)
+				item_tabs = _items_per_line == 1 ? tabs + 1 : -1;
 			sb.Append("[");
 			foreach(Value value in _list) {
-				if(needs_comma)
-					sb.Append(",");
-				needs_comma = true;
-				// A negative tabs value writes the array, and what it holds, with no newlines or
-				// indentation.
-				if(tabs >= 0) {
-					sb.Append('\n');
-					sb.Append('\t', tabs + 1);
-				}
-				value.ToString(sb, tabs < 0 ? tabs : tabs + 1);
+				StartItem(sb, index, tabs);
+				value.ToString(sb, item_tabs);
+				index++;
 			}
-			if(tabs >= 0) {
+			if(tabs >= 0 && _items_per_line > 0) {
 				sb.Append('\n');
 				sb.Append('\t', tabs);
 			}
 			sb.Append("]");
+		}
+
+		/// <summary>
+		/// Writes what goes before the item at index: the comma after the previous item, then a
+		/// new indented line or a space, depending on ItemsPerLine.
+		/// </summary>
+		private void StartItem(StringBuilder sb, int index, int tabs) {
+			if(index > 0)
+				sb.Append(",");
+			// A negative tabs value writes the array, and what it holds, with no newlines or
+			// indentation.
+			if(tabs < 0)
+				return;
+			if(_items_per_line > 0 && index % _items_per_line == 0) {
+				sb.Append('\n');
+				sb.Append('\t', tabs + 1);
+			} else if(index > 0) {
+				sb.Append(' ');
+			}
 		}
 
 		public void Add(Value value) {
@@ -86,6 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// How many items share a line in indented output. 1, the default, gives each item its own
+		/// line; 0 keeps the whole array on one line, brackets included. For any value but 1 the
+		/// items themselves are written without newlines. Output without indentation does not
+		/// depend on it. A negative value is ignored on set.
+		/// </summary>
+		public int ItemsPerLine {
+			get {
+				return _items_per_line;
+			}
+			set {
+				if(value >= 0)
+					_items_per_line = value;
+			}
+		}
+
 		public override List<Value> AsList {
 			get {
 				return _list;
